Several checks in the maths tests use inputs too symmetrical to catch the mistakes they should guard against. Halfway points hide an interpolation weighted from the wrong end, inputs on a straight line hide a wrong segment or a mean that smooths nothing, and a quarter turn hides exchanged components. A median alone hides a reversed sort, an empty median-filter result passes, and outliers are tried on one side only. Make these tests fail when such a mistake is present, using small answers worked out by hand. Keep every existing check and leave the helpers alone.

The weakness is in the choice of inputs, not in the number of assertions. Each affected test compares against a correct answer, but a plausible wrong implementation gives that same answer for the same input. The tests therefore report success in situations they are meant to reject. I am not claiming that any helper is wrong today; the fault is that these tests could not tell us if one were.

The heading test passes the square root of one half as both the first and the last component, with zeros between. Exchange the first and last and the call is literally identical, so 90 is expected either way. A rotation of 60 degrees about Z separates them: its components are cos 30° first and sin 30° last, roughly 0.866 and 0.5. Read correctly that is 60, and read with the two exchanged it is 120. I assert both orders, so each one has its own answer.

The index-based interpolation runs over 0, 2, 4, 6, which all lie on one line. Picking the wrong segment and extending it gives the same number as picking the right one. At position 2.5, for example, the first segment extended gives 5, and so does the correct third segment. With inputs 0, 4, 6, 14 the slopes are 4, 2 and 8, so position 2.5 gives 10 on the right segment and 10 on the first one only by accident. That coincidence is why I also want quarter steps rather than relying on half steps.

Sixteen outputs over four inputs put a sample at every quarter of an index. Position 2.25 is then 6 plus a quarter of 8, which is 8, whereas the first segment extended gives 9 and a fraction counted from the wrong end gives 12. The final three samples continue along the last segment to 16, 18 and 20, following the rule the present comment states for the last point. I keep the rounding to nine decimals used for the existing comparison.

Resampling at 0.5 has the other blind spot: both new points fall midway, at 15 and 30, and a midpoint is the same from either end. At 0.25 the first new value between 10 and 20 is 12.5, and a reversed weight gives 17.5. The spacing and all expected values are exact in binary floating point, so the plain equality that the test already uses remains suitable without a tolerance.

The angle case has the same problem. From 170 to -160 at 0.5 the answer is -175 whichever end the fraction is measured from. At 0.25 it should be 170 plus 7.5, which is 177.5, while the reversed reading gives -167.5. I also check 0.75, which crosses the wrap, and the journey from -160 to 170, so that travelling downwards through the wrap is covered too. This assumes the helper moves linearly in angle, which the comment's own arithmetic of 30 degrees and halfway at 185 supports.

The search for an interpolation point expects 0.5 for the value 5 between 3 and 7, so one minus the fraction passes as well. The values 4 and 6 in that gap give 0.25 and 0.75, and 1.5 gives index 1 with 0.25, which also exercises a second segment. The skip argument goes in by reference and probably carries a starting position between calls. I reset it to zero before each lookup so that every case begins as the present one does and none depends on the order of the others.

The median test has two gaps. An assertion over all elements is satisfied by an empty sequence, so a filter returning nothing would pass, and so would one that always returned ones. Comparing the count with the input length closes the first. For the second I use a step, 1, 1, 5, 5, 5, 5, which a median of three should leave exactly as it is. A mean of three would instead put 7/3 at the second position. The first two and last two values are equal, so the answer at the ends does not hinge on how a shortened window is treated.

The moving-mean input 0, 3, 6, 9 is again a straight line, and the mean of a centred window on a line is its centre value. The expected interior values 3 and 6 are simply the inputs, so a routine that averages only at the ends would pass. With 0, 6, 3, 9 the interior inputs are 6 and 3, while the means are 9/3 = 3 and 18/3 = 6. The ends, 3 and 6, follow the two-value rule the comment already describes.

For the percentile of unsorted data, the only value asked for is the median, which is the middle of the list whether it is sorted upwards or downwards. The 25th and 75th percentiles of 1 to 5 sit at positions 1 and 3, giving 2 and 4. A descending sort would exchange them. Both fall exactly on a data point, so the case concerns sorting alone and leaves the interpolation to the 30th-percentile check beside it.

The outlier test only has a value above the rest, so a lower bound that was missing would go unnoticed. I add a case with -30 among values from 9.5 to 11. With linearly interpolated quartiles of 9.85 and 10.45 and the customary factor of 1.5, the limits are 8.95 and 11.35, so only -30 should go. I compare the full set of surviving indexes, sorted, which shows that nothing else was dropped or repeated without depending on the result's order.

I considered replacing the symmetrical inputs outright, but they remain readable examples and removing them would lose checks. Random data against a reference calculation would also catch these mistakes, yet the expected answers could no longer be followed by hand. If one of the new cases fails, the helper it covers needs looking at before the expected number is touched, since each number follows from the stated rule.

@@ -51,6 +51,19 @@
             Assert.Equal(0.0, QuaternionConversions.RollFromQuaternions(half, 0, 0, half), 6);
         }
 
+        [Fact]
+        public void HeadingTellsTheFirstComponentFromTheLast()
+        {
+            // A quarter turn has the same number first and last, so it cannot show the two being
+            // exchanged. (cos 30°, 0, 0, sin 30°) is a turn of 60 degrees about Z, and with the
+            // two exchanged it is a turn of 120.
+            var cosine = Math.Cos(Math.PI / 6);
+            var sine = Math.Sin(Math.PI / 6);
+            Assert.Equal(60.0, QuaternionConversions.HeadingFromQuaternions(cosine, 0, 0, sine), 6);
+            Assert.Equal(120.0, QuaternionConversions.HeadingFromQuaternions(sine, 0, 0, cosine), 6);
+            Assert.Equal(0.0, QuaternionConversions.RollFromQuaternions(cosine, 0, 0, sine), 6);
+        }
+
         /// <summary>
         /// Two sines plus a term that steps in tenths up to 1.2. The signal is deterministic, so
         /// each run sees the same data.
@@ -105,12 +118,24 @@
             Assert.True(Interpolation.LinearInterpolateY(new[] { 0.0, 2.0, 4.0, 6.0 }, 8, out double[] doubled, out _));
             Assert.Equal(new[] { 0.0, 1.0, 2.0, 3.0, 4.0, 5.0, 6.0, 7.0 }, doubled.Select(v => Math.Round(v, 9)));
 
+            // Those inputs lie on one line, where every segment gives the same values. Here the
+            // slopes are 4, 2 and 8, and sixteen outputs step by a quarter of an index, so both the
+            // segment and the distance along it matter.
+            Assert.True(Interpolation.LinearInterpolateY(new[] { 0.0, 4.0, 6.0, 14.0 }, 16, out double[] kinked, out _));
+            Assert.Equal(new[] { 0.0, 1.0, 2.0, 3.0, 4.0, 4.5, 5.0, 5.5, 6.0, 8.0, 10.0, 12.0, 14.0, 16.0, 18.0, 20.0 }, kinked.Select(v => Math.Round(v, 9)));
+
             // At 0.5 steps the new points fall midway: 15 between 10 and 20, and 30 between 20 and
             // 40.
             Assert.True(Interpolation.ResampleOnFixedX(new[] { 0.0, 1.0, 2.0 }, new[] { 10.0, 20.0, 40.0 }, 0.5, out IEnumerable<double> x, out IEnumerable<double> y, out _));
             Assert.Equal(new[] { 0.0, 0.5, 1.0, 1.5, 2.0 }, x);
             Assert.Equal(new[] { 10.0, 15.0, 20.0, 30.0, 40.0 }, y);
 
+            // A midpoint is the same from either end. A quarter of the way from 10 to 20 is 12.5,
+            // and weighted from the wrong end it would be 17.5.
+            Assert.True(Interpolation.ResampleOnFixedX(new[] { 0.0, 1.0, 2.0 }, new[] { 10.0, 20.0, 40.0 }, 0.25, out x, out y, out _));
+            Assert.Equal(new[] { 0.0, 0.25, 0.5, 0.75, 1.0, 1.25, 1.5, 1.75, 2.0 }, x);
+            Assert.Equal(new[] { 10.0, 12.5, 15.0, 17.5, 20.0, 25.0, 30.0, 35.0, 40.0 }, y);
+
             // A zero interval is refused.
             Assert.False(Interpolation.ResampleOnFixedX(new[] { 0.0 }, new[] { 1.0 }, 0, out x, out y, out var error));
             Assert.Equal("Invalid sampling interval.", error);
@@ -131,12 +156,26 @@
             // Going from 170 through 180 to -160 is 30 degrees, so halfway is 185, which wraps to
             // -175.
             Assert.Equal(-175.0, Interpolation.InterpolatePlusMinus180Angle(170, -160, 0.5), 9);
+            // Halfway is the same from either end, but a quarter is not: 170 + 7.5 = 177.5. Three
+            // quarters is 192.5, which wraps to -167.5, and so is a quarter of the way back.
+            Assert.Equal(177.5, Interpolation.InterpolatePlusMinus180Angle(170, -160, 0.25), 9);
+            Assert.Equal(-167.5, Interpolation.InterpolatePlusMinus180Angle(170, -160, 0.75), 9);
+            Assert.Equal(-167.5, Interpolation.InterpolatePlusMinus180Angle(-160, 170, 0.25), 9);
 
             int skip = 0;
             // 5 lies between 3, at index 2, and 7, a fraction (5 - 3) / (7 - 3) = 0.5 of the way.
             Assert.True(Interpolation.FindInterpolationPointInSortedArray(new[] { 0.0, 1.0, 3.0, 7.0 }, 5.0, out var lower, out var scalor, ref skip));
             Assert.Equal(2, lower);
             Assert.Equal(0.5, scalor, 9);
+
+            // Away from the middle, the fraction has to be counted from the lower point.
+            foreach (var (value, segment, fraction) in new[] { (1.5, 1, 0.25), (4.0, 2, 0.25), (6.0, 2, 0.75) })
+            {
+                skip = 0;
+                Assert.True(Interpolation.FindInterpolationPointInSortedArray(new[] { 0.0, 1.0, 3.0, 7.0 }, value, out lower, out scalor, ref skip));
+                Assert.Equal(segment, lower);
+                Assert.Equal(fraction, scalor, 9);
+            }
         }
 
         [Fact]
@@ -147,6 +186,12 @@
             // ends stay at 1.
             Assert.True(Filtering.CentredMedianFilter(data, 3, out var filtered, out _));
             Assert.All(filtered, v => Assert.Equal(1.0, v));
+            // Assert.All accepts an empty result, so the number of values is checked as well.
+            Assert.Equal(data.Length, filtered.Count());
+            // A step is not a spike: it comes through unblurred and in its place.
+            var step = new[] { 1.0, 1.0, 5.0, 5.0, 5.0, 5.0 };
+            Assert.True(Filtering.CentredMedianFilter(step, 3, out filtered, out _));
+            Assert.Equal(step, filtered);
             Assert.False(Filtering.CentredMedianFilter(new double[0], 3, out _, out var error));
             Assert.Equal("No data to apply median filter to.", error);
 
@@ -154,6 +199,10 @@
             // Inside, (0 + 3 + 6) / 3 = 3 and (3 + 6 + 9) / 3 = 6.
             var mean = Filtering.MovingMeanWindow(new[] { 0.0, 3.0, 6.0, 9.0 }, 3).ToArray();
             Assert.Equal(new[] { 1.5, 3.0, 6.0, 7.5 }, mean);
+            // On a straight line the inner means equal the inputs. Off it they do not: the inner 6
+            // and 3 become (0 + 6 + 3) / 3 = 3 and (6 + 3 + 9) / 3 = 6.
+            mean = Filtering.MovingMeanWindow(new[] { 0.0, 6.0, 3.0, 9.0 }, 3).ToArray();
+            Assert.Equal(new[] { 3.0, 3.0, 6.0, 6.0 }, mean);
         }
 
         [Fact]
@@ -163,6 +212,11 @@
             // The median of the unsorted list is 3.
             Assert.True(Statistics.Percentile(data, 50, out var median));
             Assert.Equal(3.0, median);
+            // The median is the same whichever way the list is sorted; the quartiles are not.
+            Assert.True(Statistics.Percentile(data, 25, out var lowerQuartile));
+            Assert.Equal(2.0, lowerQuartile, 9);
+            Assert.True(Statistics.Percentile(data, 75, out var upperQuartile));
+            Assert.Equal(4.0, upperQuartile, 9);
             // The 30th percentile of five sorted values sits at position 0.3 × 4 = 1.2, which
             // gives 10 + 0.2 × 10 = 12.
             Assert.True(Statistics.PercentileSortedData(new[] { 0.0, 10.0, 20.0, 30.0, 40.0 }, 30, out var p30));
@@ -182,6 +236,18 @@
             Assert.DoesNotContain(data, d => d.Index == 3);
             Assert.Equal(9, data.Count);
             Assert.Equal(9.5, data[0].Dimension);
+        }
+
+        [Fact]
+        public void OutliersBelowTheInterquartileFenceAreRemovedToo()
+        {
+            // The value -30, at index 3, lies far below the others. The quartiles are 9.85 and
+            // 10.45, so a fence of 1.5 times their distance runs from 8.95 to 11.35 and keeps
+            // everything else.
+            var data = new[] { 10, 11, 10.5, -30, 9.5, 10.2, 9.8, 10.1, 10.3, 10.7 }.Select((d, i) => (Index: i, Dimension: d)).ToList();
+            Statistics.RemoveOutliersByDimension(ref data);
+            // Every other point survives, once each.
+            Assert.Equal(new[] { 0, 1, 2, 4, 5, 6, 7, 8, 9 }, data.Select(d => d.Index).OrderBy(i => i));
         }
 
         [Fact]
